The reflection helpers promise to return null or false instead of throwing, but they only partly keep that promise. The method lookup in `Util.Call` runs outside its try block. If a method name is overloaded, the lookup throws straight out to callers such as the container access check. The method chosen also ignores the arguments given, so an `int` passed where a `long` is expected just fails. On top of that, reading or writing a member only works if it is a field; a property of the same name fails. The helpers should never throw. They should pick the overload that fits the arguments and fall back to properties.

The file's header states the contract plainly: the reflection helpers read and write fields and call methods by name, and they return null or false instead of throwing. Callers are written around that. The container access check does `Call(c, "CheckAccess", playerId) is bool ok`, the clock code does `Util.Call(env, "GetDay") is int d2`, and the portal code does `Util.GetField(__instance, "m_allowAllItems") is bool allow`. None of them catch anything. So any exception that gets out of these helpers reaches a Harmony patch or an update loop unhandled.

`Call` does not keep that contract. It resolves the method with `AccessTools.Method(obj.GetType(), name)` before its try block. Without parameter types, Harmony's lookup ends up in `Type.GetMethod(name, flags)`, which throws `AmbiguousMatchException` as soon as the name has more than one overload. If a game build adds a second `CheckAccess` or `GetDay` overload, `CanAccess` and the clock start throwing instead of falling back. The method that is found also pays no attention to `args`. A call that passes an `int` to a `long` parameter gets an `ArgumentException` from `Invoke`, and that is swallowed into null. So it is impossible to call the right overload on purpose, and easy to call the wrong one by accident.

`ElementPos` has the same weakness in a smaller form. `AccessTools.Property(element.GetType(), "Position")` also runs outside any try. It uses `GetProperty` across the hierarchy, and that can throw when a derived class hides a base property with `new`. Only the `GetValue` call is guarded.

The third gap is in `GetField` and `SetField`, which only know fields. The existing code already works around game builds that differ. `InventoryDialogOpen` guards each panel group separately because members are absent on some builds. `ElementPos` tries a property before a field. Members that move between being a field and being a property are exactly the sort of build difference these helpers exist to absorb. Today a property with the requested name makes `GetField` return null and `SetField` return false, silently.

I want one consistent lookup layer. `GetField` and `SetField` keep `AccessTools.Field` as the first choice, so every field they find today is still found the same way. When no field exists, they fall back to a property of that name that takes no index, and that property must be readable or writable as the case requires. The whole lookup moves inside the try, so nothing in either helper can throw.

I considered just moving the `AccessTools.Method` call inside the try in `Call`. That would stop the exception but would make overloaded methods permanently uncallable: the ambiguity would become null every time. Passing explicit parameter types to `AccessTools.Method` would need a new signature. The callers already hand over the actual arguments, which are enough to choose. So `Call` now enumerates the methods with that name, one declared level at a time from the runtime type down through its base types. It keeps those whose parameter count matches and whose parameters accept each argument. Walking with `DeclaredOnly` per level means hidden or overridden members never produce an ambiguity exception; the most derived declaration is simply met first.

I rank the fits. An overload that accepts every argument as it is wins at once. One that needs a primitive conversion, such as an `int` into a `long` or `float` parameter, is only remembered. It is used only if no exact fit turns up anywhere in the hierarchy. A null argument fits any reference parameter or `Nullable<T>`, but not a plain value type. Ref and out parameters never fit, because `Call` has no way to hand values back. Generic method definitions are skipped, since invoking them would throw anyway. The flags keep both instance and static members, because the old `AccessTools` lookups included static members too, and narrowing that is not part of this task.

Conversion reuses the rule `SetField` already has, lifted into a shared `ConvertValue`. A non-null value whose type differs from a primitive target goes through `Convert.ChangeType`. I deliberately leave the condition exactly as it was. It does not require the source value to be primitive, so writing the string "5" into an int field still converts as it does today. For `Call`, the fit test is stricter than the conversion: an argument counts as convertible only if both it and the parameter are primitive. That keeps overload choice predictable. If the conversion overflows, for example a large `long` into an `int` parameter, `ChangeType` throws inside the try and the call returns null.

For example, take `Call(container, "M", 5)` on a type whose only `M` is `M(long)`. Today `AccessTools.Method` finds it, `Invoke` rejects the boxed int, and the result is null. With the new lookup, `ArgsFit` rates `M(long)` as a conversion fit, `ConvertArgs` turns 5 into 5L, and the method's real return value comes back. Now take `Call(c, "CheckAccess", 42L)` with both `CheckAccess(long)` and a hypothetical `CheckAccess(long, bool)` present. Today the lookup throws `AmbiguousMatchException` out of `CanAccess`. With the new lookup the two-parameter overload fails the count check, `CheckAccess(long)` is an exact fit, and its bool decides as intended.

For the property fallback, consider `SetField(obj, "Foo", 5)` where `Foo` is a float property with a setter. Today `AccessTools.Field` returns null and the result is false. Now the property is found, 5 becomes 5f, and the result is true. `GetField(obj, "Foo")` likewise returns the boxed float instead of null. A getter-only property still gives false from `SetField`, and a property with a private setter can be written, which matches how non-public fields are treated.

Some details need care. `Call(obj, name, null)` binds null to the params array itself, and the old code passed that null straight to `Invoke`, which treats it as no arguments. I normalise null to an empty array so the fit test can count parameters. Optional parameters are not filled in. Today `Invoke` with too few arguments throws and yields null, and the count check gives the same null now. The comment that void methods and failures both return null stays true and stays in place. `ElementPos` keeps its order: property first, then the `m_pos` fallback. It now uses the same property search inside a try. `ElementGo` can now receive `m_go` from a property, so its comment changes to say so. I also reword the `CanAccess` comment to say that a missing fitting overload falls through to the privacy check.

The existing callers keep their results. The fields they name are still found by `AccessTools.Field` first. The methods they call with matching arguments are exact fits, and `GetHoveredElement`, `Changed` and `GetDay` are called without arguments and resolve to their parameterless forms. The file needs `using System.Reflection` for `BindingFlags`, `PropertyInfo`, `MethodInfo` and `ParameterInfo`. I also add one private flags constant so that every lookup walks the hierarchy the same way.

Tests should pin down several cases. An overloaded method name no longer throws and picks the overload matching the argument count and types. An exact fit beats a conversion fit even when the exact one sits on a base class. An int argument reaches a long parameter. A null argument does not match an int parameter. `GetField` and `SetField` read and write a property when no field exists, while a field of the same name still wins. A getter-only property makes `SetField` return false. `SetField` with the string "5" on an int field still succeeds as before.

@@ -1,10 +1,13 @@
 /*
- * Reflection and UI helpers shared by the patches. They read and write fields and call methods by
- * name, returning null or false instead of throwing. Other helpers read grid-element data, check
- * container access, clean up prefab names, detect blocked input and format times. Because failures
- * are swallowed, callers test results with type patterns rather than catching exceptions.
+ * Reflection and UI helpers shared by the patches. They read and write fields, or properties of
+ * the same name when no field exists, and call methods by name, choosing the overload that takes
+ * the given arguments. They return null or false instead of throwing, even when a lookup itself
+ * fails. Other helpers read grid-element data, check container access, clean up prefab names,
+ * detect blocked input and format times. Because failures are swallowed, callers test results
+ * with type patterns rather than catching exceptions.
  */
 using System;
+using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -16,6 +19,11 @@
 
 internal static class Util
 {
+    // Members of every visibility, static or not, declared on the type being searched. Base types
+    // are walked one at a time, so overloads and hidden members never make a lookup ambiguous.
+    private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static |
+        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     public static bool InventoryDialogOpen()
     {
         var igui = InventoryGui.instance;
@@ -36,45 +44,132 @@
     }
 
     /// <summary>
-    /// Returns false when the object is null, the field does not exist, or the assignment fails.
+    /// Returns false when the object is null, neither a field nor a writable property of that name
+    /// exists, or the assignment fails.
     /// </summary>
     public static bool SetField(object obj, string name, object value)
     {
         if (obj == null) return false;
-        var f = AccessTools.Field(obj.GetType(), name);
-        if (f == null) return false;
-        try
-        {
-            // Mismatched primitives are converted first: an int 5 written to a float field becomes
-            // 5f instead of failing SetValue.
-            object v = (value != null && f.FieldType.IsPrimitive && value.GetType() != f.FieldType)
-                ? Convert.ChangeType(value, f.FieldType) : value;
-            f.SetValue(obj, v);
+        try
+        {
+            // The field wins; a property of the same name is the fallback, so members that are
+            // fields on one build and properties on another can still be written.
+            var f = AccessTools.Field(obj.GetType(), name);
+            if (f != null)
+            {
+                f.SetValue(obj, ConvertValue(value, f.FieldType));
+                return true;
+            }
+            var p = FindProperty(obj.GetType(), name);
+            if (p == null || !p.CanWrite) return false;
+            p.SetValue(obj, ConvertValue(value, p.PropertyType), null);
             return true;
         }
         catch { return false; }
     }
 
-    // Read a (possibly non-public) instance field by name; null on any error
+    // Read a (possibly non-public) instance field by name, or a readable property of that name when
+    // no such field exists; null on any error
     public static object GetField(object obj, string name)
     {
         if (obj == null) return null;
-        // The field is looked up on the runtime type of the object, not on the declared type.
-        var f = AccessTools.Field(obj.GetType(), name);
-        if (f == null) return null;
-        try { return f.GetValue(obj); }
+        try
+        {
+            // The member is looked up on the runtime type of the object, not on the declared type.
+            var f = AccessTools.Field(obj.GetType(), name);
+            if (f != null) return f.GetValue(obj);
+            var p = FindProperty(obj.GetType(), name);
+            return p != null && p.CanRead ? p.GetValue(obj, null) : null;
+        }
         catch { return null; }
     }
 
-    // Invoke a (possibly non-public) instance method by name; null on any error
+    // Invoke a (possibly non-public) instance method by name; null on any error. Among overloads,
+    // one whose parameters take the arguments as they are is preferred over one that needs a
+    // primitive conversion (an int for a long parameter); no fitting overload gives null.
     public static object Call(object obj, string name, params object[] args)
     {
         if (obj == null) return null;
-        var m = AccessTools.Method(obj.GetType(), name);
-        if (m == null) return null;
-        // Void methods and failures both return null, so callers cannot tell them apart.
-        try { return m.Invoke(obj, args); }
+        // A bare null passed as the argument array counts as no arguments.
+        if (args == null) args = new object[0];
+        try
+        {
+            var m = FindMethod(obj.GetType(), name, args);
+            if (m == null) return null;
+            // Void methods and failures both return null, so callers cannot tell them apart.
+            return m.Invoke(obj, ConvertArgs(m.GetParameters(), args));
+        }
         catch { return null; }
+    }
+
+    // Property called `name` that takes no index, searched on the type and then its base types.
+    private static PropertyInfo FindProperty(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            foreach (var p in t.GetProperties(Declared))
+            {
+                if (p.Name == name && p.GetIndexParameters().Length == 0) return p;
+            }
+        }
+        return null;
+    }
+
+    // Method called `name` whose parameters accept args, searched on the type and then its base
+    // types. An exact fit anywhere wins; otherwise the first fit that needs conversion is used.
+    private static MethodInfo FindMethod(Type type, string name, object[] args)
+    {
+        MethodInfo converted = null;
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            foreach (var m in t.GetMethods(Declared))
+            {
+                if (m.Name != name || m.IsGenericMethodDefinition) continue;
+                int fit = ArgsFit(m.GetParameters(), args);
+                if (fit == 2) return m;
+                if (fit == 1 && converted == null) converted = m;
+            }
+        }
+        return converted;
+    }
+
+    // 2 = every argument fits as it is, 1 = fits once primitives are converted, 0 = does not fit.
+    // A null argument fits any reference or nullable parameter; ref and out parameters never fit.
+    private static int ArgsFit(ParameterInfo[] ps, object[] args)
+    {
+        if (ps.Length != args.Length) return 0;
+        int fit = 2;
+        for (int i = 0; i < ps.Length; i++)
+        {
+            Type pt = ps[i].ParameterType;
+            if (pt.IsByRef) return 0;
+            object a = args[i];
+            if (a == null)
+            {
+                if (pt.IsValueType && Nullable.GetUnderlyingType(pt) == null) return 0;
+            }
+            else if (!pt.IsInstanceOfType(a))
+            {
+                if (!pt.IsPrimitive || !a.GetType().IsPrimitive) return 0;
+                fit = 1;
+            }
+        }
+        return fit;
+    }
+
+    private static object[] ConvertArgs(ParameterInfo[] ps, object[] args)
+    {
+        var result = new object[args.Length];
+        for (int i = 0; i < args.Length; i++) result[i] = ConvertValue(args[i], ps[i].ParameterType);
+        return result;
+    }
+
+    // Mismatched primitives are converted first: an int 5 for a float becomes 5f instead of
+    // failing SetValue or Invoke. Other values pass through unchanged.
+    private static object ConvertValue(object value, Type target)
+    {
+        return (value != null && target.IsPrimitive && value.GetType() != target)
+            ? Convert.ChangeType(value, target) : value;
     }
 
     // Grid position of an element: its "Position" property, otherwise the m_pos field.
@@ -84,13 +179,15 @@
         // (-1, -1) is the result left behind when no position is found.
         pos = new Vector2i(-1, -1);
         if (element == null) return false;
-        var prop = AccessTools.Property(element.GetType(), "Position");
         object o = null;
-        if (prop != null)
-        {
-            try { o = prop.GetValue(element, null); }
-            catch { }
-        }
+        try
+        {
+            // Looked up like the other helpers do, so a hidden or overloaded "Position" cannot
+            // throw out of here.
+            var prop = FindProperty(element.GetType(), "Position");
+            if (prop != null && prop.CanRead) o = prop.GetValue(element, null);
+        }
+        catch { }
         // Falls back to m_pos when the property is missing, throws, or is not a Vector2i.
         if (!(o is Vector2i)) o = GetField(element, "m_pos");
         if (o is Vector2i v) { pos = v; return true; }
@@ -100,8 +197,8 @@
     public static GameObject ElementGo(object element)
     {
         if (element is Component c) return c.gameObject;
-        // Non-component elements are expected to carry their GameObject in m_go; otherwise the
-        // result is null.
+        // Non-component elements are expected to carry their GameObject in an m_go field or
+        // property; otherwise the result is null.
         return GetField(element, "m_go") as GameObject;
     }
 
@@ -110,8 +207,8 @@
     public static bool CanAccess(Container c, long playerId)
     {
         if (c == null) return false;
-        // A bool result from CheckAccess decides; a missing method or a failed call falls through
-        // to the privacy field.
+        // A bool result from CheckAccess decides, from whichever overload takes the long id; a
+        // missing method, no fitting overload or a failed call falls through to the privacy field.
         if (Call(c, "CheckAccess", playerId) is bool ok) return ok;
         object privacy = GetField(c, "m_privacy");
         if (privacy != null && privacy.ToString() == "Private")
